Every installer script runs under one fixed statement timeout of 6000 seconds. An upgrade step on a very large database can need longer than that, and an operator who wants a stuck step to fail sooner has no way to say so. Let the code that runs scripts choose the limit, including no limit at all, while anyone who chooses nothing keeps today's 6000 seconds.

Script execution takes its time limit from the private constant TIMEOUT_DEFAULT, which is assigned directly to the StatementTimeout of the SMO connection context just before ExecuteNonQuery. Nothing outside the class can influence it. That suits most installs, but an index rebuild or a column conversion on a big table may run past 6000 seconds. When it does, the failure is logged and turned into false, so the upgrader sees a failed step that might have succeeded with more time. The opposite case is just as awkward: a small test install waits up to 100 minutes on a blocked statement.

I want a public ScriptTimeout property on SqlServer, in seconds, that starts at TIMEOUT_DEFAULT. An extra argument on executeScript would also work, but the creator, the deletor and the upgrader all call it with just the script, and the upgrader does so several times, so the same number would have to be repeated at each call. The limit belongs to the installation, not to a single script. The private executeScript overload is static today, so it has to become an instance method to read the setting. The public overload already calls it from an instance, so that call stays as it is, and the main script probably takes the same route.

The meaning of zero needs to be stated. In SqlClient a command timeout of zero means waiting without limit, and SMO should hand the value through to its commands, so I document zero as no limit. Negative values have no meaning and are refused in the setter with ArgumentOutOfRangeException. If I let one through, any complaint about it would arise inside the try block of executeScript and come back as a plain false, which looks like a broken script and not a wrong setting.

The present comment on the constant also says that a script may run up to 100 minutes. Since ExecuteNonQuery splits the script at GO separators, the timeout applies to each batch, and a script with three batches could take up to three times as long in total. Anyone choosing a value needs to know that, so both comments should speak of batches. The constant itself stays at 6000 and becomes the default.

With nothing set, StatementTimeout receives 6000 both now and afterwards. With ScriptTimeout set to 14400, a batch that needs 7000 seconds can finish, where today it is cut off at 6000. Setting -1 throws at the assignment and leaves the earlier value in place. Tests should pin the default of 6000, acceptance of 0, and the refusal of -1 with the old value kept. Against a real server, a limit of 1 with a script that waits five seconds should return false, and raising the limit on the same object should let that script succeed, because the value is read on every execution.

@@ -21,10 +21,32 @@
   public class SqlServer : IDisposable
   {
     /// <summary>
-    /// Used as the SMO statement timeout in executeScript, where it is measured in seconds, so a
-    /// script may run up to 100 minutes.
+    /// The initial value of ScriptTimeout in seconds, so each batch of a script may run up to 100
+    /// minutes.
     /// </summary>
     private const int TIMEOUT_DEFAULT = 6000;
+
+    private int scriptTimeout = TIMEOUT_DEFAULT;
+
+    /// <summary>
+    /// The time in seconds that each batch of a script may run before it fails. Zero means no
+    /// limit. The value is read whenever a script is executed, so a change applies from the next
+    /// script on.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int ScriptTimeout
+    {
+        get { return scriptTimeout; }
+        set
+        {
+            // Refused here, because executeScript would turn the failure into a plain false.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The script timeout must not be negative.");
+            }
+            scriptTimeout = value;
+        }
+    }
 
     #region --Ctor --dtor
     /// <summary>
@@ -318,7 +340,7 @@
       return executeScript(_logbookConnection, script);
     }
 
-    private static bool executeScript(SqlConnection connection, string script)
+    private bool executeScript(SqlConnection connection, string script)
     {
         // A connection that is not open returns false without running anything.
         bool retvalue = (connection.State == System.Data.ConnectionState.Open);
@@ -329,7 +351,8 @@
             {
                 ServerConnection server= new ServerConnection(connection);
                 Microsoft.SqlServer.Management.Smo.Server sqlServer = new Microsoft.SqlServer.Management.Smo.Server(server);
-                sqlServer.ConnectionContext.StatementTimeout = TIMEOUT_DEFAULT;
+                // Applies to each batch separately, not to the script as a whole.
+                sqlServer.ConnectionContext.StatementTimeout = scriptTimeout;
                 // SMO's ServerConnection.ExecuteNonQuery splits the script into batches at GO
                 // separators, so multi-batch scripts run as a whole. Any failure is logged and
                 // turned into false.
